When the pause menu comes up with the wrong buttons, or a tap on one of them has no effect, the log says nothing about it. A notation setting that has no matching button leaves the menu without one, the status popup can be skipped, and a skip request outside onboarding is ignored, all silently. Please make the pause menu leave enough in the log to explain each of these cases, including the gameplay mode, instrument and notation the buttons were built for. What the menu shows and does should stay the same.

The pause menu decides what to show from several pieces of state held elsewhere: the skill test, onboarding, import preview and practice flags, the current instrument and the notation preference. Nothing records what those values were when the buttons were built. The page is opened and hidden from gameplay, mini-games and piano calibration, so a screenshot with the wrong buttons says little about which state produced it.

Three paths also end in silence. The notation buttons are switched on by comparing the preference with fixed values, so a guitar value that equals none of them leaves every button off. ShowStatusPopup falls into a bare return when none of its candidates is active. Skip returns when InOnboardingMode is false. To the player each one looks like a control that is missing or broken, and to whoever reads the log it looks as if nothing happened.

For the first gap I write one ordinary log entry at the end of the button setup, just before the notation buttons are handled. It carries the four mode flags in the order the layout checks them, plus the instrument and notation. I considered naming the chosen layout inside each branch, but that spreads the logging over every branch, and a new branch could easily forget it. The raw flags also say more: skillTest=True with instrument=Piano128 shows that the skill test layout was passed over, which a bare layout name would hide. The cost is that the reader has to apply the order, so a comment spells it out.

For the missing notation button I check after both instrument families have been handled, so one test covers either. It uses activeSelf rather than activeInHierarchy on purpose. The setup can run while the container is still hidden, probably on every open before the first frame update, and activeInHierarchy would then warn about a perfectly good menu. activeSelf reflects only what the SetActive calls just decided. Take a guitar-like instrument whose notation is SheetAndFretboard: SheetFretboardButton is on and no warning appears. If the preference holds a number outside the known values, all eight buttons are off; today that passes unnoticed, and with the check the log gets "no notation button matches" followed by the instrument and the stored value.

The popup is the opposite case, because there the parents do matter. Its return can be reached either because no button matches or because the buttons sit under something inactive. The warning therefore includes the notation and whether ItemContainer is active in the hierarchy. With containerActive=False the menu was simply hidden; with containerActive=True the notation value is the first suspect. An unmatched value can produce both this warning and the one from the setup during a single toggle. I accept that, since one explains the missing button and the other the missing popup.

Skip needs a different detail. The useful question is whether the player could see the button at all, so the warning reports SkipButton.activeSelf. Suppose onboarding ends while the menu still carries the buttons built for it: pressing skip returns with no trace today, and will log "Skip ignored outside onboarding (skipButtonActive=True)", which points at a stale button set. A False there points at some other caller. I keep this message to the page's own field, so a request that used to be harmless does not start depending on the gameplay controller being alive. The comment above the check says skip does nothing in that case, so it has to mention the warning.

Noise matters as much as coverage. None of this belongs in a per-frame path: the informational entry comes once per button rebuild, and the warnings appear only on the odd paths. The instrument and notation text is shared through a small helper, so the three messages that carry it read alike and can be searched together. The setup entry reads flags that some layouts did not need before; they look like plain state, but it is worth confirming that their getters do no work.

A test should pin down that a known notation value produces no warning even with the container inactive, and that an unknown one produces exactly one from the setup. It should also check that Skip outside onboarding warns without reaching PlayerRequestedSkip, that Skip inside onboarding still reaches it without a warning, and that the popup path still returns before StatusPopup.Show when nothing is active.

@@ -155,6 +155,16 @@
 
     BackButtonText.text = MissionAnalytics.IsStageRunning ? "BACK TO\nLESSON" : "BACK TO\nMISSION";
 
+    // The flags are listed in the order the branches above test them, so the first true one tells
+    // which layout was used, except that a skill test on Piano128 is passed over.
+    Debug.Log( string.Format(
+      "PauseMenuPage: buttons set up (skillTest={0}, onboarding={1}, importPreview={2}, practice={3}, {4})",
+      MainGameplayController.Instance.InSkillTest,
+      OnboardingFlow.InOnboardingMode,
+      MainGameplayController.Instance.InImportPreviewMode,
+      MainGameplayController.Instance.InPracticeMode,
+      DescribeNotation() ) );
+
     SetupNotationButtons();
   }
 
@@ -185,6 +195,26 @@
       TabModeButton.gameObject.SetActive( false );
       ColorSheetModeButton.gameObject.SetActive( false );
     }
+
+    // activeSelf ignores the parents, so this reports only a notation value without a button and
+    // stays quiet when the container is merely hidden.
+    bool isAnyShown = NoteButton.gameObject.activeSelf || NoteFretButton.gameObject.activeSelf
+      || FretButton.gameObject.activeSelf || TabSheetButton.gameObject.activeSelf
+      || SheetFretboardButton.gameObject.activeSelf || SheetModeButton.gameObject.activeSelf
+      || TabModeButton.gameObject.activeSelf || ColorSheetModeButton.gameObject.activeSelf;
+    if ( !isAnyShown )
+      Debug.LogWarning( "PauseMenuPage: no notation button matches " + DescribeNotation() );
+  }
+
+  /// <summary>
+  /// Describes the current instrument and its notation for log messages.
+  /// </summary>
+  private static string DescribeNotation()
+  {
+    string notation = LessonPreferences.GuitarLikeInstrument
+      ? "guitarNotation=" + LessonPreferences.CurrentGuitarNotation
+      : "pianoNotation=" + LessonPreferences.CurrentPianoNotation;
+    return string.Format( "instrument={0}, {1}", ProfileManager.CurrentInstrument, notation );
   }
 
   private void ShowStatusPopup()
@@ -209,7 +239,14 @@
     else if ( ColorSheetModeButton.gameObject.activeInHierarchy )
       aModeButton = ColorSheetModeButton;
     else
+    {
+      // The container state tells a hidden menu apart from a notation value without a button.
+      Debug.LogWarning( string.Format(
+        "PauseMenuPage: status popup skipped, no notation button is active ({0}, containerActive={1})",
+        DescribeNotation(),
+        ItemContainer.gameObject.activeInHierarchy ) );
       return;
+    }
 
     StatusPopup.Show( aModeButton.ModeIcon.sprite, aModeButton.ModeTextfield.text );
   }
@@ -284,10 +321,13 @@
 
   public void Skip()
   {
-    // Skip does nothing outside onboarding, which is the only mode where SetupButtons shows its
-    // button.
+    // Skip only logs a warning outside onboarding, which is the only mode where SetupButtons shows
+    // its button. A button that is still active here was left over from an earlier setup.
     if ( !OnboardingFlow.InOnboardingMode )
+    {
+      Debug.LogWarning( "PauseMenuPage: Skip ignored outside onboarding (skipButtonActive=" + SkipButton.activeSelf + ")" );
       return;
+    }
     OnboardingFlow.OnboardingSongs.PlayerRequestedSkip();
   }
 
